Collecting reporting items from an object graph only works when the graph is a strict tree. As soon as an object refers back to one that contains it, such as a line that knows its order or a collection that holds itself, the search never finishes and takes the whole process down with a stack overflow. We want such graphs to be searched to the end, with every marked property found. Results for graphs that work today must stay the same, including the repeated items for an object that is referenced from several places.

The search is plain recursion with no memory of where it has been. FindAllElementsWithAttribute takes an object, goes over its properties and hands each one to DecomposeObject. That method calls FindAllElementsWithAttribute again for a class or interface value, or ExtractFromProperty for an enumerable one, and ExtractFromProperty calls FindAllElementsWithAttribute for every element. The only thing that ends a branch is running out of values: a null, an empty collection, or an object with nothing further to open.

That is fine for a tree, but back-references are common in object models. Take an order with a marked Number and a Lines list holding two lines, each with a marked Amount and an unmarked Owner property pointing at the order. Today the search goes from the order to Lines, to the first line, to Owner, and is back at the order with nothing to tell it so. It repeats that round until the stack is exhausted. In .NET a stack overflow cannot be caught, so the caller gets no partial result and no exception to handle; the process simply ends.

There is a way around it today: putting OmitDataCollectionDrillAttribute on the Owner property makes the loop skip it. I don't want to rely on that as the answer. Whoever writes a model has to know about the risk, forgetting it costs the process rather than one report, and a model type from another library can't be annotated at all. The attribute is a good way to say that a branch is uninteresting, and it keeps that meaning; it shouldn't also be the only guard against endless recursion.

The obvious remedy is a set of all objects seen so far, skipping anything already in it. That ends every cycle but also changes results that are correct now. Suppose an order has BillTo and ShipTo properties that hold the same address object, and the address has a marked City. Today the address is opened twice and City is collected twice, once per route. With a set of everything seen, the second route yields nothing and the report silently loses an item. Callers may well depend on both, so that approach is out.

What really identifies a cycle is narrower: the object is being entered while it is still open further up the same chain of calls. So I keep a set of the objects on the current path only. An object goes in before its contents are searched and comes out when they are done. In the address example BillTo adds it and removes it again, so ShipTo finds it absent and opens it as before: two City items now, two afterwards. In the order example the order is still on the path when Owner leads back to it, so that branch gives nothing and the search moves on to Amount and to the second line. The result is one Number and two Amounts, provided item creation returns something non-null for each.

Collections need the same treatment as ordinary objects. An object array can contain itself, and a line might expose the very list it sits in. ExtractFromProperty is reached from two directions, from a value that is itself a collection and from a property whose value is one, so the check belongs inside that method where both meet. The object branch does its own check, and a collection never passes through that branch, so nothing is registered twice and mistaken for its own ancestor.

The set has to compare by identity. The default comparer would call Equals and GetHashCode on whatever model objects come along. Two separate lines with equal contents nested in one another would then be taken for the same object and the inner one dropped, and a GetHashCode that itself follows a back-reference could bring the endless recursion straight back. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. Boxed values do no harm here: each box has its own identity, goes in and comes out.

The path must belong to a single search. A static set would leak state between calls and break when two threads collect at once. So the public method keeps its signature and does nothing but start the search with an empty path, while the recursion moves to a private method that takes the path as an argument. DecomposeObject and ExtractFromProperty pass it along. Both callers I know of in the reporting handlers pass one object and call ToList on the result, and that keeps compiling and behaving as it does.

The two private helpers gain a parameter, and the class is partial. If another part of it calls either of them directly, that call needs the new argument; probably none does, since the public method is the natural entry point, but it has to be checked when building.

I considered wrapping each removal in a finally block. It would buy nothing: a getter's NullReferenceException is turned into a null inside GetPropertyValue, before it could skip a removal, and if anything else throws in the middle of the search, the exception leaves the public call and the set goes with it, as no code in these methods catches it and carries on with the same path. A plain removal after the loop is enough and keeps the nesting shallow.

Some limits remain. A getter that builds a new object on every read, each with the same kind of getter, still never ends, because no identity ever repeats. A very long chain of distinct objects still uses stack in proportion to its length. Both would need a depth limit, which means choosing a number and cutting off legitimate data, so I leave them alone. In the other direction, the only graph that finishes today and could give something different is one where a getter returns an ancestor on one read and something else on a later one, which is hardly a model worth supporting.

Order deserves a word, because reports probably show items in the order they are collected. Properties are still visited in the order reflection returns them, elements in the order the collection yields them, and each branch adds its items where it did before. A branch cut off at an ancestor contributes an empty sequence, so it neither shifts its neighbours nor leaves a null behind.

Tests should pin down both sides. For cycles: an object whose property returns itself, the order with lines that point back, an array that contains itself, and an element that exposes its own containing list; each must return, with every marked property present once. For compatibility: the shared address must still give two items, and two equal but distinct objects nested in one another must both be searched, with an Equals override in place so that a switch to the default comparer is noticed. A second search of the same graph should give the same items as the first, which shows that nothing is carried over between calls.

@@ -3,13 +3,17 @@
  * attribute T. Each public property of a non-enumerable object is checked unless it has
  * OmitDataCollectionDrillAttribute. A marked property becomes an item through CreateReportingItem
  * and is not searched further. An enumerable value has each element searched, and other class or
- * interface values are searched recursively. Null items are dropped from the result.
+ * interface values are searched recursively. An object that is still being searched further up the
+ * same path is not entered again, so a graph with back-references comes to an end. An object that
+ * is reached along separate paths is searched once for each of them. Null items are dropped from
+ * the result.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using PRIRONOR.Certificates.Common.Models.Reporting;
 using IReportable = NorreRo.Core.Reporting.IReportable;
 using ReportingItemDefinition = NorreRo.Core.Reporting.ReportingItemDefinition;
@@ -22,6 +26,18 @@
             where T : Attribute, IReportable
             where TK : ReportingItemDefinition
         {
+            // Every call starts with an empty path, so nothing is remembered between two searches.
+            return SearchObject<T, TK>(toBeInvestigated, new HashSet<object>(IdentityComparer.Instance));
+        }
+
+        /// <summary>
+        /// Searches one object or collection. The path holds the objects and collections that are
+        /// being searched at the moment, from the starting object down to the owner of this one.
+        /// </summary>
+        private static IEnumerable<TK> SearchObject<T, TK>(object toBeInvestigated, HashSet<object> path)
+            where T : Attribute, IReportable
+            where TK : ReportingItemDefinition
+        {
             if (toBeInvestigated == null)
                 return Enumerable.Empty<TK>();
 
@@ -30,9 +46,11 @@
             // its properties.
             if (toBeInvestigated is IEnumerable)
             {
-                items.AddRange(ExtractFromProperty<T, TK>(toBeInvestigated));
+                items.AddRange(ExtractFromProperty<T, TK>(toBeInvestigated, path));
             }
-            else
+            // Add returns false for an object that is already on the path. That is a back-reference,
+            // and its properties are being collected further up.
+            else if (path.Add(toBeInvestigated))
             {
                 var properties = toBeInvestigated.GetType().GetProperties();
                 foreach (PropertyInfo property in properties)
@@ -41,14 +59,16 @@
                     // their value examined.
                     if (Attribute.IsDefined(property, typeof(OmitDataCollectionDrillAttribute)))
                         continue;
-                    items.AddRange(DecomposeObject<T, TK>(property, toBeInvestigated));
+                    items.AddRange(DecomposeObject<T, TK>(property, toBeInvestigated, path));
                 }
+                // Off the path again, so that another reference to the same object is still searched.
+                path.Remove(toBeInvestigated);
             }
             // Filtering is deferred, so it runs when the caller enumerates the result.
             return items.Where(x => x != null);
         }
 
-        private static IEnumerable<TK> DecomposeObject<T, TK>(PropertyInfo property, object propertyContainer) where T : Attribute, IReportable where TK : ReportingItemDefinition
+        private static IEnumerable<TK> DecomposeObject<T, TK>(PropertyInfo property, object propertyContainer, HashSet<object> path) where T : Attribute, IReportable where TK : ReportingItemDefinition
         {
             if (propertyContainer == null)
                 return Enumerable.Empty<TK>();
@@ -65,26 +85,32 @@
             }
             else if (propertyValue is IEnumerable)
             {
-                items.AddRange(ExtractFromProperty<T, TK>(propertyValue));
+                items.AddRange(ExtractFromProperty<T, TK>(propertyValue, path));
             }
             else if (propertyType.IsClass || propertyType.IsInterface)
             {
-                items.AddRange(FindAllElementsWithAttribute<T, TK>(propertyValue));
+                items.AddRange(SearchObject<T, TK>(propertyValue, path));
             }
 
             return items;
         }
 
-        private static IEnumerable<TK> ExtractFromProperty<T, TK>(object enumerableObject) where T : Attribute, IReportable where TK : ReportingItemDefinition
+        private static IEnumerable<TK> ExtractFromProperty<T, TK>(object enumerableObject, HashSet<object> path) where T : Attribute, IReportable where TK : ReportingItemDefinition
         {
             if (!(enumerableObject is IEnumerable))
+                return Enumerable.Empty<TK>();
+
+            // A collection can contain itself, directly or through one of its elements, so it takes
+            // a place on the path like any other object.
+            if (!path.Add(enumerableObject))
                 return Enumerable.Empty<TK>();
 
             List<TK> items = new List<TK>();
             foreach (object item in enumerableObject as IEnumerable)
             {
-                items.AddRange(FindAllElementsWithAttribute<T, TK>(item));
+                items.AddRange(SearchObject<T, TK>(item, path));
             }
+            path.Remove(enumerableObject);
             return items;
         }
 
@@ -118,5 +144,28 @@
             Type underlying = Nullable.GetUnderlyingType(type);
             return underlying != null && underlying.IsEnum;
         }
+
+        /// <summary>
+        /// Compares by identity. Equal but separate objects stay apart, and the Equals and
+        /// GetHashCode overrides of the searched objects are never called.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly IdentityComparer Instance = new IdentityComparer();
+
+            private IdentityComparer()
+            {
+            }
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
